The board tests say too little about how a level reports its end. The out-of-moves test remembers only the latest result, so a level that reported a loss twice, or something else and then a loss, would still pass. The winning test checks the goal and the stars but not the reported result. Nothing checks that an earlier shot leaves the level running. We want the tests to pin that a level reports exactly one result, only when it is really over, and nothing further on the way to the retry or the map.

The out-of-moves test keeps what the level reports in one nullable variable, `result`, and its handler for `LevelCompleteEvent` assigns `e.Result` to it each time the event arrives. That answers one question, which is what the most recent result was. It cannot say how many results there were, or what came before the last one, because every assignment overwrites the previous value.

Two sequences show what slips through. If the level dispatches Lose twice when the offer is closed, `result` is Lose after the first and Lose after the second, and `Assert.Equal(LevelResult.Lose, result)` passes. If it dispatches some other result and then Lose, the variable again ends as Lose and the assertion passes again. With every result kept in a list, both cases hold two entries, so `Assert.Single(results)` fails. The correct run gives one entry, Lose, and passes both before and after.

A double report matters because a completed level has side effects. The lines after the close also expect `timesLost` to be 1, and that probably catches a repeated loss if the counter rises with each event. But I would be leaning on the way the saving happens to work. If saving were protected against repeats while some other listener were not, the counter would look right and the event would still be wrong. I want the event itself checked.

The winning side has a different hole. After the ten frames the test looks at the dead yellow, the completed goal, the stars and `maxLevel`, which are consequences of winning. None of those lines asks what the level announced. A win that saved its stars and also sent out a loss would get past them. Here I also want the moment before the win: after the yellow goes to (9,3) the goal should still be incomplete and no result should have been reported.

The simplest repair would be a counter beside `result`, as the intro test does with `intros` and `queuesDone`. I prefer a list, because it carries both the count and the values, and a failing `Assert.Single` or `Assert.Empty` then speaks about the collection rather than a bare number. Since several tests need the same registration, it belongs in one private helper, `RecordResults`, which registers the handler and hands back the list. It needs `System.Collections.Generic`, the only new import.

The helper has to be called at the right time. The existing registrations follow `TestEngine.EnterLevel` or `TestEngine.StartWithUser`, and I keep that order, since those calls probably set up the event service the handler goes into. In the intro test this puts the recorder ahead of the code that builds the scene, so a result sent while the level is starting would be caught too.

For the win I assert that the single result is not `LevelResult.Lose`. An equality check against the winning value would read more directly, but Lose is the only value these tests name, and I would rather not assume the spelling of another. The count rules out a second report and the inequality rules out a loss, which covers the mistakes that worry me. If the enum has further values, tightening this is easy later.

The move limit deserves a case of its own. The existing test sets `remainingBubbles` to 1, so it only sees the shot that ends the round. A level that made its offer one shot too early would still make it there. Setting the count to 2 exposes that boundary. The first shot is the yellow at (9,3), which makes only a pair and so pops nothing. After it the current popup must be the same object as before the shot and the list must be empty. The green shot at (0,0) then uses the last bubble, the popup must be a different one, and the list must still be empty until the offer is closed.

I compare the popup with the one held before the first shot rather than asserting null. Whether the service holds null or something else when nothing is open is not a fact this test needs, and `Assert.Same` is happy with either. This does rest on each shot taking one from `remainingBubbles`, which is what the existing case with one bubble suggests but still has to be confirmed by running it.

Reports can also arrive late, when a popup is answered or a scene changes. So the two-shot test goes on through the lose popup's retry until the active scene is Level, and checks that the list still holds one entry. A second new test wins with the same yellow and blue shots, answers the win popup, waits up to 100 frames for Map, and checks the same. I keep these separate from the existing win test so that a late duplicate fails under a name that says what went wrong. The price is a few repeated set-up lines, which I accept because each test then reads from top to bottom.

The retry check has a limit worth admitting. The scene being left and the scene being entered probably share the name Level, so `RunUntil` may return early. I therefore run two more frames before the last count, which gives a fresh level a chance to misbehave. It does not prove that no result could ever come later, and I don't think a test of this size should try.

The intro test gets the smallest addition: by the time the notice has gone and input is free, no result may have been reported. It already counts the intro and slideout events, so the absence of a completion event fits beside them. All the existing assertions in these places stay in force. The null check on `result` becomes an empty check on the list, which is at least as strict, and the equality with Lose now also demands that there is only one.

Two comments need care. The one in the out-of-moves test speaks of "the handler above", which no longer stands there once the registration moves into the helper, so it should speak of the recorded result instead. The opening comment describes how the tests start levels, advance frames and answer popups, and it should also say where results are read. Nothing outside the tests changes, and if one of the new counts fails, the level's reporting is the first thing to examine, not the assertion.

@@ -5,7 +5,10 @@
  * through TestEngine.EnterLevel or LevelScene.Build, advances frames with Player.Run or
  * Player.RunUntil where a result takes time, and answers popups through
  * GlobalState.PopupService.CurrentPopup.
+ * RecordResults collects every LevelCompleteEvent, so a test can tell one result from none or
+ * from several.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 using Reaction;
@@ -45,7 +48,11 @@
         {
             Level level = TestEngine.EnterLevel();
             Bubble yellow = TestEngine.At(level, 8, 3);
+            List<LevelResult> results = RecordResults();
             TestEngine.Shoot(level, BubbleType.Yellow, 9, 3);
+            // The pair pops nothing, so the goal is still open and the level has not ended.
+            Assert.False(level.Goal.Complete);
+            Assert.Empty(results);
             Assert.True(yellow.IsAlive);
 
             // The yellows hang only from the blues; popping them drops the yellows and frees the target.
@@ -55,6 +62,8 @@
 
             Assert.Equal(BubbleState.Dead, yellow.State);
             Assert.True(level.Goal.Complete);
+            // The level reports its end once, and not as a loss.
+            Assert.NotEqual(LevelResult.Lose, Assert.Single(results));
             // The win stores at least one star for level 1 and raises maxLevel to 2.
             Assert.True(GlobalState.User.levels[1].stars >= 1);
             Assert.Equal(2, GlobalState.User.maxLevel);
@@ -78,20 +87,19 @@
         {
             Level level = TestEngine.EnterLevel();
             EconomyTests.GiveOutOfMovesPrefab();
-            LevelResult? result = null;
-            GlobalState.EventService.AddEventHandler<LevelCompleteEvent>(e => result = e.Result);
+            List<LevelResult> results = RecordResults();
             // One bubble left makes the next shot the last, so it brings the out-of-moves offer
             // rather than a result.
             Level.levelState.remainingBubbles = 1;
 
             TestEngine.Shoot(level, BubbleType.Green, 0, 0);
             // Declining the extra moves loses.
-            Assert.Null(result);
-            // Closing the offer declines it; only then does the handler above get Lose, and this
+            Assert.Empty(results);
+            // Closing the offer declines it; only then is Lose recorded, a single time, and this
             // first loss sets timesLost to 1.
             GlobalState.PopupService.CurrentPopup.Close();
 
-            Assert.Equal(LevelResult.Lose, result);
+            Assert.Equal(LevelResult.Lose, Assert.Single(results));
             Assert.Equal(1, GlobalState.User.levels[1].timesLost);
 
             // The lose popup's retry plays the level again; where replay is off it goes to the map.
@@ -112,9 +120,60 @@
         }
 
         [Fact]
+        public void OnlyTheLastShotBringsTheOfferAndTheLossIsReportedOnce()
+        {
+            Level level = TestEngine.EnterLevel();
+            EconomyTests.GiveOutOfMovesPrefab();
+            List<LevelResult> results = RecordResults();
+            var popupBefore = GlobalState.PopupService.CurrentPopup;
+            Level.levelState.remainingBubbles = 2;
+
+            // The yellow makes only a pair; one bubble is left after it, so play goes on.
+            TestEngine.Shoot(level, BubbleType.Yellow, 9, 3);
+            Assert.Same(popupBefore, GlobalState.PopupService.CurrentPopup);
+            Assert.Empty(results);
+
+            // The last bubble brings the offer, which is not a result until it is declined.
+            TestEngine.Shoot(level, BubbleType.Green, 0, 0);
+            Assert.NotSame(popupBefore, GlobalState.PopupService.CurrentPopup);
+            Assert.Empty(results);
+            GlobalState.PopupService.CurrentPopup.Close();
+            Assert.Equal(LevelResult.Lose, Assert.Single(results));
+
+            // Neither the lose popup nor its retry reports anything more.
+            TestEngine.GiveLoadingScreen();
+            Player.Run(2);
+            Assert.Equal(UI.Popup.PopupType.LoseLevel, GlobalState.PopupService.CurrentPopup.Config.Type);
+            GlobalState.PopupService.CurrentPopup.Affirmative();
+            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "Level", 100));
+            Player.Run(2);
+            Assert.Single(results);
+        }
+
+        [Fact]
+        public void WinIsReportedOnceThroughTheReturnToTheMap()
+        {
+            Level level = TestEngine.EnterLevel();
+            List<LevelResult> results = RecordResults();
+
+            // The same two shots as in the falling test: the blue one meets the goal.
+            TestEngine.Shoot(level, BubbleType.Yellow, 9, 3);
+            TestEngine.Shoot(level, BubbleType.Blue, 7, 4);
+            Player.Run(10);
+            Assert.NotEqual(LevelResult.Lose, Assert.Single(results));
+
+            // Answering the win popup and leaving the level reports nothing more.
+            TestEngine.GiveLoadingScreen();
+            GlobalState.PopupService.CurrentPopup.Affirmative();
+            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "Map", 100));
+            Assert.Single(results);
+        }
+
+        [Fact]
         public void AfterTheIntroTheGoalsNoticeSlidesOutAndHoldsInputUntilItEnds()
         {
             TestEngine.StartWithUser();
+            List<LevelResult> results = RecordResults();
             int intros = 0;
             int queuesDone = 0;
             GlobalState.EventService.AddEventHandler<LevelIntroCompleteEvent>(() => intros++);
@@ -136,6 +195,17 @@
             Player.Run(2);
             Assert.False(GlobalState.Blockade.InputBlocked);
             Assert.Equal(1, queuesDone);
+            // No shot has been fired, so the level has no result to report.
+            Assert.Empty(results);
+        }
+
+        // Keeps every result the level reports, in order, so a repeated report shows as well as a
+        // wrong one. Call it after TestEngine.EnterLevel or TestEngine.StartWithUser.
+        private static List<LevelResult> RecordResults()
+        {
+            var results = new List<LevelResult>();
+            GlobalState.EventService.AddEventHandler<LevelCompleteEvent>(e => results.Add(e.Result));
+            return results;
         }
     }
 }
